The tone value increases in our reports are always worked out with Murray-Davies from the densities whenever colorimetric TVI is off. Many shops use a Yule-Nielsen factor so that the light scattered in the paper does not inflate the figures. They cannot do that here, so their TVI never matches their densitometer or their reference curves. Please let a Yule-Nielsen factor be configured for the densitometric tone value. Leaving it unset must keep today's Murray-Davies results exactly. A report should also be able to say which tone value method produced its numbers.

Today the per-zone ToneValueIncreases reads the "TVIColorimetric" setting. When it is on, the spot colour tone value the zone gives is taken as it is. Otherwise the tone value comes from one hard-wired expression: 100 (1 - 10^-(Dt - Dp)) / (1 - 10^-(Ds - Dp)). Here the solid is taken as Density(zone, strip) minus the CAL paper density. That is Murray-Davies, and nothing in the class lets it be anything else. The summed-up ToneValueIncreases over all zones, and so every mean, deviation and in/warn/out verdict the report engines build from it, inherits that one formula.

Murray-Davies is the special case n = 1 of the Yule-Nielsen formula, 100 (1 - 10^-((Dt - Dp) / n)) / (1 - 10^-((Ds - Dp) / n)). The factor n, usually somewhat above 1, accounts for optical dot gain in the substrate. A plant that calibrates its curves with an n of, say, 1.7 gets tone values from this code that are systematically higher than its own. The deviations against its tolerances are then wrong in one direction. The gap is simply that the exponent is fixed at 1.

The setting mechanism is already there. ToneValueIncreases asks PropertyService for "TVIColorimetric" with a default, so a second setting read the same way fits the file's style. I will add a new setting name, "TVIYuleNielsenFactor", with a default of 1.0. I will expose the name as a public constant, so that an options page or the report helper can refer to it without repeating the literal. The name is new, so no existing saved settings can collide with it. A missing entry yields the default, which reproduces today's numbers.

I keep the formula itself in one small protected static helper, ToneValue(tint, solid, paper, n). I prefer that to growing the lambda-like expression inline inside the loop. The expression gets harder to read with two divisions by n, and a named helper documents the formula once. That doc comment is the place where the Murray-Davies remark belongs. The helper takes the raw solid density and subtracts the paper itself, matching the tint argument. ToneValueIncreases then no longer pre-subtracts the paper from the solid; it passes Density(zone, strip) and paper separately.

I have to make sure n = 1 gives bit-for-bit the same result as now. The old code computes Density(zone, strip) - paper once and negates it; the helper computes solid - paper on the same two doubles. Dividing by exactly 1.0 is exact in IEEE arithmetic, so -(x) / 1 equals -x. The tint term is likewise -(patch.Value - paper) / 1. So every existing report is unchanged unless someone sets the factor. That includes the odd cases, such as a zone whose solid equals the paper, which gives a zero denominator and an infinity or NaN just as before. I deliberately do not turn that case into something else. It is a separate question, and changing it would move numbers that nobody asked to move.

Reading the factor goes through a public static YuleNielsenFactor property rather than a bare PropertyService call in the loop. The value needs validating, and two places want it. A factor below 1 has no physical meaning for this purpose. A factor of 0 would divide by zero, and a NaN or infinite value would poison every tone value. In all of those cases I fall back to 1, meaning Murray-Davies, instead of throwing in the middle of report generation. I leave the upper end open; large factors are unusual but still compute finite values. A stored value that does not parse as a double is probably handed back as the default by PropertyService, which again ends at 1.

Colorimetric TVI keeps precedence. When "TVIColorimetric" is set, the zone's own tone value is used and n plays no part. This matches the present branch order, where colorimetric is decided first.

The second, smaller part is a public static ToneValueMethod string: "Colorimetric", "Murray-Davies", or "Yule-Nielsen n = " followed by the factor with two decimals. Once the figures depend on a setting, a printed report without this information cannot be compared with another report or with a densitometer reading. It is static because the report helper already calls Evaluation statically for the dot percentages, and a header line would sit naturally next to that. The number uses the current culture's formatting, consistent with how the reports present values to the operator.

A worked example: paper 0.10, solid 1.50 and a 50 % tint reading 0.60. Murray-Davies, the current and default behaviour, gives Dt - Dp = 0.50, so 10^-0.5 = 0.3162 and the numerator is 0.6838. Ds - Dp = 1.40, so 10^-1.4 = 0.0398 and the denominator is 0.9602. The tone value is 71.2 and the increase 21.2. With the setting at 2.0 the exponents halve. 10^-0.25 = 0.5623 gives a numerator of 0.4377, and 10^-0.7 = 0.1995 gives a denominator of 0.8005. The tone value is 54.7 and the increase 4.7. Under the present lines that second result cannot be produced at all. Under the new lines it appears only when the factor is configured.

A second example covers the guard. The setting at 0.5 or 0 gives YuleNielsenFactor 1, so the same 21.2 as Murray-Davies, and ToneValueMethod reads "Murray-Davies". The setting at 1.7 gives "Yule-Nielsen n = 1.70" in a culture with a decimal point.

Other spots need to follow. The doc comment on the per-zone ToneValueIncreases states the Murray-Davies formula as the only alternative to colorimetric values, so it becomes false and has to describe the factor and point to the helper. The class summary describes what the engines measure. It should mention that tone value increases follow these two settings, because subclasses compute their verdicts from them without knowing. The summed-up ToneValueIncreases needs no change, since it only collects what the per-zone version returns. The report engines probably need nothing either. The contrast computation there works on Density minus PaperDensity, not on tone values, so it is unaffected.

I considered reading the factor once in the constructor and storing it in a field. The tone value methods are static and are called with an arbitrary measurement, including the OK sheet, so a field would not reach them without changing their signatures. Callers in the report engines pass exactly (measurement, strip) today, and those calls must keep compiling. Reading the setting per zone mirrors what already happens for "TVIColorimetric" and is cheap.

A test should pin four things. With no setting, or with 1, the increases must equal the old expression exactly for a handful of densities. With 2, the example above must give about 4.7 at 50 %. Values of 0, 0.5, NaN and infinity must all behave as 1. Colorimetric must override any factor. ToneValueMethod should be checked for its three forms, including that a factor of 1 reports "Murray-Davies" and not "Yule-Nielsen n = 1.00".

@@ -14,6 +14,8 @@
     /// unit's ink is measured in) the values of each zone of a measurement, and a result set of
     /// named values. A result set is an ArrayList of two parts: the type names (List&lt;string&gt;)
     /// and their values (ArrayList), at the same index.
+    /// Tone value increases follow the settings "TVIColorimetric" and YuleNielsenSetting; a report
+    /// can state the method in use with ToneValueMethod.
     /// </summary>
     public abstract class Evaluation
     {
@@ -22,6 +24,9 @@
         /// <summary>The dot percentages the side's tints are measured at.</summary>
         protected List<int> m_dotPercentages;
 
+        /// <summary>The setting holding the Yule-Nielsen factor n of the densitometric tone value.</summary>
+        public const string YuleNielsenSetting = "TVIYuleNielsenFactor";
+
         protected Evaluation(Job job, Job.Side side)
         {
             m_job = job;
@@ -112,10 +117,51 @@
         }
 
         /// <summary>
+        /// The Yule-Nielsen factor n the densitometric tone value is computed with, from the setting
+        /// YuleNielsenSetting: 1 (Murray-Davies) when the setting is missing, not a finite number or
+        /// below 1.
+        /// </summary>
+        public static double YuleNielsenFactor
+        {
+            get
+            {
+                double n = PropertyService.Get(YuleNielsenSetting, 1.0);
+                return double.IsNaN(n) || double.IsInfinity(n) || n < 1 ? 1 : n;
+            }
+        }
+
+        /// <summary>
+        /// How the tone values are computed, for a report to state alongside its tone value
+        /// increases: "Colorimetric", "Murray-Davies", or "Yule-Nielsen n = " and the factor.
+        /// </summary>
+        public static string ToneValueMethod
+        {
+            get
+            {
+                if (PropertyService.Get("TVIColorimetric", false))
+                {
+                    return "Colorimetric";
+                }
+                double n = YuleNielsenFactor;
+                return n == 1 ? "Murray-Davies" : "Yule-Nielsen n = " + n.ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// The tone value of a tint from the densities of tint, solid and paper by Yule-Nielsen with
+        /// the factor n: 100 (1 - 10^-((Dt - Dp) / n)) / (1 - 10^-((Ds - Dp) / n)). With n = 1 this is
+        /// Murray-Davies.
+        /// </summary>
+        protected static double ToneValue(double tint, double solid, double paper, double n)
+        {
+            return 100 * (1 - Math.Pow(10, -(tint - paper) / n)) / (1 - Math.Pow(10, -(solid - paper) / n));
+        }
+
+        /// <summary>
         /// The tone value increase of the strip's tints in the zone, by dot percentage: the tone
         /// value less the percentage. The tone value is the spot colour tone value the zone gives
-        /// when "TVIColorimetric" is set, else Murray-Davies from the densities of tint, solid and
-        /// paper: 100 (1 - 10^-(Dt - Dp)) / (1 - 10^-(Ds - Dp)).
+        /// when "TVIColorimetric" is set, else ToneValue from the densities of tint, solid and
+        /// paper with the YuleNielsenFactor (Murray-Davies when the factor is not set).
         /// </summary>
         protected static Dictionary<int, double> ToneValueIncreases(ScanMeasurement_p measurement, ScanMeasurementZone_p zone, int strip)
         {
@@ -126,11 +172,12 @@
                 return increases;
             }
             bool colorimetric = PropertyService.Get("TVIColorimetric", false);
+            double n = YuleNielsenFactor;
             double paper = PaperDensity(zone);
-            double solid = Density(zone, strip) - paper;
+            double solid = Density(zone, strip);
             foreach (KeyValuePair<int, double> patch in patches)
             {
-                double toneValue = colorimetric ? patch.Value : 100 * (1 - Math.Pow(10, -(patch.Value - paper))) / (1 - Math.Pow(10, -solid));
+                double toneValue = colorimetric ? patch.Value : ToneValue(patch.Value, solid, paper, n);
                 increases[patch.Key] = toneValue - patch.Key;
             }
             return increases;
